The row and column lists in the grid editor support extended multiple selection, but the keyboard does little there. Pressing Insert or Delete in a list has no effect, and there is no quick way to select every band on a tab. To change a common property on all bands or remove a few, the user must keep going back to the buttons.

In either list, Insert and Delete should do what the buttons of those names do, and Ctrl+A should select all bands on that tab, with the property grid showing them together. The tooltips of those two buttons should mention their keys.

Both list boxes use SelectionMode.MultiExtended, so the dialog is clearly meant for working on several bands at once. The only list event connected for either of them is SelectedValueChanged, which goes to OnListSelectedIndexChanged. Nothing in the dialog's wiring for the lists reacts to a key, and a Windows Forms list box gives Insert and Delete no meaning of its own. The cause is therefore a missing event handler, not a faulty one.

The commands themselves already exist. The Click events of _btnInsert and _btnDelete go to OnInsert and OnDelete, and their tooltips promise to insert a new band and to delete the selected bands. The keyboard should reach exactly those handlers, so that a key and its button can never drift apart. KeyEventArgs derives from EventArgs, so a key handler can pass its own arguments straight on.

I attach one KeyDown handler, OnListKeyDown, to both lists. The alternative is to set KeyPreview on the form and handle the keys there, but that would also catch Delete while the user is editing a value in the property grid, and a band would disappear instead of a character. Handling the keys on the lists restricts them to the place where they make sense. A list can only have the focus while its tab is selected, so SelectedList() returns the same list that received the key.

The handler switches on e.KeyData and not on e.KeyCode. KeyData contains the modifiers, so plain Delete matches Keys.Delete while Shift+Delete does not, and Ctrl+A matches Keys.Control | Keys.A while a plain A does not. Every other key leaves through the default branch untouched, which keeps arrow navigation and type-ahead search in the list box as they are. For the three handled keys I set SuppressKeyPress, which also marks the event as handled, so the control character produced by Ctrl+A does not reach the list's own search.

Selecting everything needs more care than the other two keys. The list box has no method for it, so SelectAllBands calls SetSelected for each index. Each of those calls raises SelectedValueChanged, and OnListSelectedIndexChanged answers every one with UpdateProperyGrid, which hands a new object array to the property grid and to the grid's _selection. With 12 rows that would mean 12 refreshes, 11 of them for a selection the user never asked for.

I therefore detach OnListSelectedIndexChanged from the list during the loop and call UpdateProperyGrid once afterwards. The detaching and reattaching sit around a try/finally, so an exception in the loop cannot leave the list permanently disconnected from the property grid. A boolean field checked in OnListSelectedIndexChanged would work as well, but it would add state to the whole form for the sake of one loop. BeginUpdate and EndUpdate keep the list from repainting for each item.

As an example, take three rows with only the first one selected. Ctrl+A today selects nothing further, so the property grid keeps showing that one row. With the new handler, indices 0, 1 and 2 become selected, UpdateProperyGrid runs once, and the property grid receives all three rows, so a property they share can be set in one step. If the user then presses Delete, OnDelete runs exactly as it would after a click on the button; today that key press does nothing at all.

With an empty list the loop in SelectAllBands does not run, and the single refresh passes an empty selection, which is harmless. Windows repeats KeyDown while a key is held, so holding Delete keeps deleting bands. I accept that because the button asks for no confirmation either, and a key that behaved differently from its button would be more surprising. Removing every band on a tab is already possible by extending the selection with the mouse and clicking Delete, so Ctrl+A followed by Delete only makes that state quicker to reach. How the grid copes with a tab that has no bands left still has to be checked.

Users have to be able to find the keys, so the tooltip of _btnInsert gains "(Ins)" and that of _btnDelete gains "(Del)". The button captions and their Alt mnemonics stay as they are. The comment at the top says that every selection change is pushed to the property grid, which is no longer strictly true while all bands are being selected, so I correct it and mention the keys there. The dialog is opened from the sizer's designer with a Grid as its only argument, and that does not change.

A test should send each key to both lists and compare the result with a click on the matching button. It should also pin down that Shift+Delete removes nothing, that Ctrl+A on the column list leaves the row list's selection alone, and that the property grid holds every band of the tab after Ctrl+A. One more selection change after Ctrl+A should still reach the property grid, because that proves the event handler is attached again.

@@ -2,8 +2,10 @@
  * A modal dialog for editing the rows and columns of a Grid. FillBands copies the grid's Rows and
  * Columns into two list boxes on separate tabs, and the selected tab decides which list and which
  * band collection the buttons act on. Every selection change pushes the selected bands into the
- * property grid and into the grid's _selection field. Each editing handler clears _selection,
- * changes the collection, rebuilds the lists, reselects and refreshes the property grid.
+ * property grid and into the grid's _selection field; selecting all bands at once does so a single
+ * time. Each editing handler clears _selection, changes the collection, rebuilds the lists,
+ * reselects and refreshes the property grid. In the lists, the Insert and Delete keys run the
+ * handlers of the buttons with those names, and Ctrl+A selects every band on the tab.
  */
 #region Using directives
 
@@ -119,6 +121,7 @@
 			this._listRows.Size = new System.Drawing.Size(210, 208);
 			this._listRows.TabIndex = 0;
 			this._listRows.SelectedValueChanged += new System.EventHandler(this.OnListSelectedIndexChanged);
+			this._listRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			// 
 			// _tabCols
 			// 
@@ -139,6 +142,7 @@
 			this._listCols.Size = new System.Drawing.Size(187, 196);
 			this._listCols.TabIndex = 0;
 			this._listCols.SelectedValueChanged += new System.EventHandler(this.OnListSelectedIndexChanged);
+			this._listCols.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			// 
 			// _btnInsert
 			// 
@@ -147,7 +151,7 @@
 			this._btnInsert.Size = new System.Drawing.Size(70, 29);
 			this._btnInsert.TabIndex = 1;
 			this._btnInsert.Text = "&Insert";
-			this._tipText.SetToolTip(this._btnInsert, "Insert a new band");
+			this._tipText.SetToolTip(this._btnInsert, "Insert a new band (Ins)");
 			this._btnInsert.Click += new System.EventHandler(this.OnInsert);
 			// 
 			// _btnDelete
@@ -157,7 +161,7 @@
 			this._btnDelete.Size = new System.Drawing.Size(70, 29);
 			this._btnDelete.TabIndex = 3;
 			this._btnDelete.Text = "&Delete";
-			this._tipText.SetToolTip(this._btnDelete, "Delete the selected bands");
+			this._tipText.SetToolTip(this._btnDelete, "Delete the selected bands (Del)");
 			this._btnDelete.Click += new System.EventHandler(this.OnDelete);
 			// 
 			// _btnEven
@@ -310,6 +314,52 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects every band on the current tab and refreshes the property grid once.
+		/// </summary>
+		void SelectAllBands()
+		{
+			ListBox list = SelectedList();
+			EventHandler handler = new EventHandler(OnListSelectedIndexChanged);
+
+			// SetSelected raises SelectedValueChanged for each item, so the handler is detached
+			// while the selection is still incomplete.
+			list.SelectedValueChanged -= handler;
+			list.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < list.Items.Count; i++)
+					list.SetSelected(i, true);
+			}
+			finally
+			{
+				list.EndUpdate();
+				list.SelectedValueChanged += handler;
+			}
+			UpdateProperyGrid();
+		}
+
+		void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete, for example, is not handled here.
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					OnInsert(sender, e);
+					break;
+				case Keys.Delete:
+					OnDelete(sender, e);
+					break;
+				case Keys.Control | Keys.A:
+					SelectAllBands();
+					break;
+				default:
+					return;
+			}
+			// Also marks the event as handled, so the list box does not search for the key.
+			e.SuppressKeyPress = true;
+		}
+
 		void OnListSelectedIndexChanged(object sender, EventArgs e)
 		{
 			UpdateProperyGrid();
